Packing and unpacking an AC whose LstL holds byte vectors goes through the binary stream one byte per call, in both directions. Large byte vectors therefore pack and unpack slowly. They should move in bulk, and the packed bytes must stay exactly the same so existing saved data still reads.

In `Write`, a `List<byte>` in an AL is written as tag 1 and the count, followed by a `foreach` that calls `w.Write(v)` once per element. `Read` mirrors this: after tag 1 and the count it calls `r.ReadByte()` `n` times and adds each result to a fresh `List<byte>`. Every element costs a method call on the writer or reader, plus a list append that can regrow the list. For vectors of thousands or millions of bytes this is the dominant cost of `Pack`/`Unpack`. The `b` field in the same methods is already written with a single `w.Write(byte[])` and read with `r.ReadBytes(len)`, so the byte vector can do the same.

I keep the stored format untouched: tag byte, then an Int32 count, then the raw bytes. `BinaryWriter.Write(byte[])` emits exactly the bytes that the per-element loop emits. For a vector {1, 2, 3}, both the current and the new code write 01, then 03 00 00 00, then 01 02 03. The only difference is one call instead of three. On the read side, `r.ReadBytes(n)` followed by `new List<byte>(array)` fills the list in one copy at the right capacity. I leave the wider element types alone. Bulk-copying them would tie the format to the machine's byte order, whereas `BinaryWriter` always writes little-endian.

Two edge cases need care. First, `ReadBytes` throws on a negative count, while the current loop just yields an empty list. I only call it when `n > 0` and otherwise use an empty array, so a negative count still gives an empty list. Second, `ReadBytes` returns a short array on a truncated stream instead of throwing. The current code throws `EndOfStreamException` from `ReadByte`, so I throw the same exception type when fewer than `n` bytes come back. `System.IO` is already imported.

A test should round-trip an AC holding an empty byte vector and a non-empty one, and assert that the resulting byte arrays are identical to those the old code produced. It should also unpack a buffer cut off inside a byte vector and expect `EndOfStreamException`.

@@ -154,7 +154,12 @@
             {
                 // Type tags 1-6 go with these element types. A null l or any other list type gets
                 // tag 0 with no count and reads back as an AL with a null l.
-                if (L.l is List<byte>) { w.Write((byte)1); w.Write((L.l as List<byte>).Count); foreach (byte v in L.l as List<byte>) w.Write(v); }
+                if (L.l is List<byte>)
+                {
+                    // A byte vector goes out as one block: the same bytes as one Write per element.
+                    List<byte> v = L.l as List<byte>;
+                    w.Write((byte)1); w.Write(v.Count); w.Write(v.ToArray());
+                }
                 else if (L.l is List<UInt16>) { w.Write((byte)2); w.Write((L.l as List<UInt16>).Count); foreach (UInt16 v in L.l as List<UInt16>) w.Write(v); }
                 else if (L.l is List<UInt32>) { w.Write((byte)3); w.Write((L.l as List<UInt32>).Count); foreach (UInt32 v in L.l as List<UInt32>) w.Write(v); }
                 else if (L.l is List<UInt64>) { w.Write((byte)4); w.Write((L.l as List<UInt64>).Count); foreach (UInt64 v in L.l as List<UInt64>) w.Write(v); }
@@ -185,7 +190,14 @@
                 byte type = r.ReadByte();
                 // Tag 0 is followed by no count.
                 int n = type == 0 ? 0 : r.ReadInt32();
-                if (type == 1) { List<byte> v = new List<byte>(); for (int j = 0; j < n; j++) v.Add(r.ReadByte()); L.l = v; }
+                if (type == 1)
+                {
+                    // Bytes are read as one block. A non-positive count gives an empty list, and a
+                    // short block means the stream ended early, as ReadByte would report.
+                    byte[] ba = n > 0 ? r.ReadBytes(n) : new byte[0];
+                    if (ba.Length < n) throw new EndOfStreamException();
+                    L.l = new List<byte>(ba);
+                }
                 else if (type == 2) { List<UInt16> v = new List<UInt16>(); for (int j = 0; j < n; j++) v.Add(r.ReadUInt16()); L.l = v; }
                 else if (type == 3) { List<UInt32> v = new List<UInt32>(); for (int j = 0; j < n; j++) v.Add(r.ReadUInt32()); L.l = v; }
                 else if (type == 4) { List<UInt64> v = new List<UInt64>(); for (int j = 0; j < n; j++) v.Add(r.ReadUInt64()); L.l = v; }
